When an entity is created or updated, a schema field that describes a nested value object is only checked if it holds a single value object. If it holds a collection of them, the items are silently ignored, so missing required fields and filled-in readonly fields get through. Each value object in such a collection should follow the same mutation rules as a single nested one.

Errors about nested fields also give only the field's own name, which does not say where it sits. They should show the full location, including the zero-based item position, such as Addresses[1].Street. Messages for top-level fields stay as they are.

The validator already means to cover nested data. For each schema field with a NestedSchema it reads the value from the dynamic value object, casts it to IValueObject, and recurses when the cast succeeds. The gap is in that cast. A list or array of value objects is not itself an IValueObject, so the cast gives null, the null check skips the recursion, and the loop moves on to the next field. Nothing tells the caller that the rules were never applied.

Take a create with a field Addresses whose nested schema marks Street as required. The value is a list of two addresses, and the second has no Street. Today the list casts to null and this field raises no error. With the new handling the list is walked, the first item passes, and the second raises a ValidationException naming Addresses[1].Street. A readonly field filled in on one of the items slips through today in the same way and is caught in the same way afterwards.

Walking the collection raises a second question, which is what the message should say. Both throw sites format the message with only the Name of the field. For a single nested Address without Street, that yields just Street, which is already vague when two nested fields share a schema. With a collection of twenty items it would be close to useless. So I treat the location as part of the same work: the recursion carries the path of the value object it is in, and both messages use that path plus the field name.

The path goes in as an optional last parameter on ValidateValueObject, with null meaning the top level. The method is protected, so a derived class may be calling it with three arguments, and such a call still compiles and behaves as a top-level validation. When the path is null, the helper that builds the name returns the plain field name, so a top-level Title that is missing is still reported as Title. The constructor is untouched, and the pipeline that builds this validator from a schema needs no change.

I considered catching the ValidationException at each nested level and rethrowing it with a prefix. That would mean rewriting text that has already been formatted from a resource string, or nesting exceptions so the useful part ends up buried. Passing the location down is simpler, and the message is formatted once, in the place where the violation is found.

For recognising a collection I use the non-generic IEnumerable. A generic check such as IEnumerable of IValueObject would miss a list typed as object, which is a plausible shape for dynamically built data. The single IValueObject check stays first, so a value object that also happens to be enumerable is still treated as one object, as it is now. I could also ask the field definition whether it is multi-valued, but the value itself answers the question, and relying on the value keeps this step from depending on how the schema expresses that.

Items that are not value objects, null included, are skipped. That matches how a single nested value of another type is treated today: the cast fails and no mutation rule is applied. Judging whether the type is right is a different concern and probably belongs to another validator. The index still advances over skipped items, so the number in the message is the real position in the collection the caller sent. A string in such a field is enumerable too, but its characters are not value objects, so nothing happens. A collection inside a collection is not descended into, since one nested schema describes one level of items.

One consequence needs care: the collection is now enumerated during validation. For lists and arrays that is harmless. A lazy sequence that can only be read once would be consumed before the connector sees it. Entity data is probably materialised by this point, but that still has to be checked. An empty collection simply produces no iterations, and it still counts as a present value, because the required check only compares the field with null.

Two effects are visible to callers. Mutations with invalid items in a collection now fail where they used to pass, which is the purpose of the work. The text for a single nested field also changes, so Street becomes Address.Street. Any code or test that compares the complete message for a nested field has to be looked at, while the exception type and the resource strings remain the same.

Tests should pin down a create with a bad second item and the name Addresses[1].Street, an update with a readonly field set inside an item, and a list whose first entry is null so that the position is proven to count it. They should also cover a deeper case, where an item has its own nested object and the name reads like Addresses[0].Country.Code. Finally, a top-level violation should keep its plain field name, and a collection of valid items should pass without an exception.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Linq;
 using Tridion.ConnectorFramework.Connector.SDK.Properties;
 using Tridion.ConnectorFramework.Contracts;
@@ -11,7 +12,8 @@
 	/// <summary>
 	/// Class that will validate an <see cref="IEntity"/> accoding to mutation rule constraints.
 	/// Currently validates required fields for creates and that readonly fields are not
-	/// included in mutations.
+	/// included in mutations. The same rules are applied to nested value objects, both when
+	/// a field holds a single value object and when it holds a collection of them.
 	/// </summary>
 	internal class EntityMutationValidator : IEntityValidator
 	{
@@ -47,7 +49,11 @@
 		/// <param name="schema">
 		/// A schema that describes the definition of the value object being validated.
 		/// </param>
-		protected void ValidateValueObject(IValueObject valueObjectToValidate, EntityMutationType mutationType, ISchema schema)
+		/// <param name="parentPath">
+		/// Location of the value object within the entity, used in error messages.
+		/// Null when the value object is the entity itself.
+		/// </param>
+		protected void ValidateValueObject(IValueObject valueObjectToValidate, EntityMutationType mutationType, ISchema schema, string parentPath = null)
 		{
 			IDynamicValueObject dynamicValueObject;
 			if (valueObjectToValidate is IDynamicValueObject)
@@ -66,7 +72,7 @@
 				{
 					if (dynamicValueObject.GetField(requiredField.Name) == null)
 					{
-						throw new ValidationException(string.Format(Resources.MissingRequiredField, requiredField.Name));
+						throw new ValidationException(string.Format(Resources.MissingRequiredField, GetFieldPath(parentPath, requiredField.Name)));
 					}
 				}
 			}
@@ -76,20 +82,55 @@
 			{
 				if (dynamicValueObject.GetField(field.Name) != null)
 				{
-					throw new ValidationException(string.Format(Resources.FieldIsReadonly, field.Name));
+					throw new ValidationException(string.Format(Resources.FieldIsReadonly, GetFieldPath(parentPath, field.Name)));
 				}
 			}
 
 			//Check nested schemas
 			foreach (ISchemaFieldDefinition field in schema.Fields.Where(f => f.NestedSchema != null))
 			{
-				IValueObject nestedValueObject = dynamicValueObject.GetField(field.Name) as IValueObject;
+				object nestedValue = dynamicValueObject.GetField(field.Name);
+				ValidateNestedValue(nestedValue, mutationType, field.NestedSchema, GetFieldPath(parentPath, field.Name));
+			}
+		}
 
-				if (nestedValueObject != null)
+		/// <summary>
+		/// <para>Validate the value of a nested field, being a single value object or a collection of them.</para>
+		/// </summary>
+		/// <param name="nestedValue">Value of the nested field, other types of values are ignored</param>
+		/// <param name="mutationType">a mutation is a CUD operation</param>
+		/// <param name="nestedSchema">Schema that describes the nested value object(s)</param>
+		/// <param name="path">Location of the nested field within the entity</param>
+		private void ValidateNestedValue(object nestedValue, EntityMutationType mutationType, ISchema nestedSchema, string path)
+		{
+			IValueObject nestedValueObject = nestedValue as IValueObject;
+			if (nestedValueObject != null)
+			{
+				ValidateValueObject(nestedValueObject, mutationType, nestedSchema, path);
+				return;
+			}
+
+			IEnumerable nestedItems = nestedValue as IEnumerable;
+			if (nestedItems != null)
+			{
+				int index = 0;
+				foreach (object item in nestedItems)
 				{
-					ValidateValueObject(nestedValueObject, mutationType, field.NestedSchema);
+					IValueObject nestedItem = item as IValueObject;
+					if (nestedItem != null)
+					{
+						ValidateValueObject(nestedItem, mutationType, nestedSchema, path + "[" + index + "]");
+					}
+
+					//Skipped items count as well, so the index is the actual position
+					index++;
 				}
 			}
 		}
+
+		private static string GetFieldPath(string parentPath, string fieldName)
+		{
+			return parentPath == null ? fieldName : parentPath + "." + fieldName;
+		}
 	}
 }
